Sounds played at a position ignore most of their Inspector settings. Every positional path in the audio manager hands only the clip to Unity's one-shot helper. A quiet impact sound therefore plays at full volume. The random pitch that the 3D random-pitch methods roll is stored but never heard, so enemy and boss footsteps and hits all sound the same each time. Positional playback should respect each entry's volume, pitch, rolloff mode and min/max distances. It should still play once, fully 3D, at the given spot, and clean up after itself.

Today every positional path ends in `AudioSource.PlayClipAtPoint(s.source.clip, position)`. This applies to `PlaySFXAtPosition`, the 3D overload of `PlayRandomPicthSFX`, and the non-pitch branch of the 3D `PlayRandomSFX`. The existing comment in `PlaySFXAtPosition` says it plainly: the entry's own source only supplies the clip. Everything else Awake copies into that source is thrown away for these calls: volume, pitch, rolloff mode, minDistance and maxDistance. `PlayClipAtPoint` makes its own temporary source with default settings, which means volume 1 and pitch 1.

The pitch loss is the clearest defect. The 3D `PlayRandomPicthSFX` rolls `rndPitch` between `minPitch` and `maxPitch` and assigns it to `s.source.pitch`. Then it plays through `PlayClipAtPoint`, which never reads that source. The roll only changes what later plain `Play` calls on the entry's own source would hear. The 3D `PlayRandomSFX` with `pitch` true routes through that same overload, so its random pitch is also lost. From how the program uses these methods, this covers the enemy hit and footstep sounds, the boss footsteps and "BossHit". All of these are the sounds that are meant to vary.

Volume has the same problem. An entry such as "LightBlastImpact" or "EnemyDeath" can be tuned to 0.4 in the Inspector, and `PlaySFXAtPosition` will still play it at 1.

Unity offers a `PlayClipAtPoint` overload that takes a volume, and that would fix volume alone. But it has no pitch parameter, and it still ignores rolloff and distances. So I would rather replace the one-shot helper than pile workarounds onto it. I want a private method that does what `PlayClipAtPoint` does, but on a source configured from the entry. It creates a temporary GameObject at the position, adds an AudioSource, copies the settings from `s.source`, plays it, and destroys the object when the clip has finished.

I copy from `s.source` rather than from the `Sound` fields, and that choice matters. Awake has put the Inspector values there, and the random-pitch overload writes its roll there. Reading `s.source.pitch` therefore picks up the fresh roll without changing the helper's signature. It also keeps positional playback consistent with 2D playback. The file's existing comment already says a rolled pitch stays on the source for later plain plays. `PlaySFXAtPosition` and the unpitched 3D branch will now honour that stored pitch too, just as `PlaySFX` and the unpitched 2D branch already do.

Two settings must not be copied. I force `spatialBlend` to 1. The whole point of these methods is the position, and `PlayClipAtPoint` is fully 3D today. `Sound.spatialBlend` defaults to 0, so copying it would suddenly make every untouched positional sound non-positional. I also force `loop` to false. `PlayClipAtPoint` plays once, and a looping temporary source could never be timed for removal. For example, "LevelTheme" is a looping entry; played at a position, it will still play once, as it does today. The Sound doc comment on `spatialBlend` needs a line saying the value applies only to the entry's own source, or it becomes misleading.

Rolloff and distances can be copied safely. The `Sound` defaults are minDistance 1 and maxDistance 500, and the default `AudioRolloffMode` value is Logarithmic. Those match what a fresh AudioSource uses. Entries nobody has tuned will sound exactly as they do now in those respects.

The lifetime needs care. A clip at pitch p lasts `clip.length / p` seconds of real time. The Range attribute allows a pitch down to 0, so I divide by `Mathf.Max(Mathf.Abs(pitch), 0.01f)`. That prevents an infinite delay, and the absolute value keeps a negative pitch from producing a negative delay. `Destroy` counts scaled game time while audio runs in real time, so I multiply by the time scale, clamped to at least 0.01. Unity's own one-shot helper applies the same clamp. I compute the lifetime before creating the object. If an entry has no clip, the null access then throws before anything is spawned, so no stray object is left behind. Today `PlayClipAtPoint` also throws on a null clip, so callers see no new failure.

Here are two worked cases. Take "LightBlastImpact" with volume 0.4, pitch 1 and a one-second clip, played through `PlaySFXAtPosition`. Today it plays at volume 1, pitch 1. After the change it plays at volume 0.4, pitch 1, fully 3D, and its object is destroyed after 1 second at time scale 1. Now take an enemy footstep through the 3D `PlayRandomSFX` with `pitch` true, where the roll is 0.9 and the clip is one second long. Today it plays at pitch 1 and the 0.9 is only stored. After the change it plays at 0.9, and the object lives 1 / 0.9, about 1.11 seconds. At time scale 0.5 that becomes about 0.56 scaled seconds, which is still about 1.11 real seconds.

The other places that need changes follow from this. The comments in `PlaySFXAtPosition` and in the 3D random-pitch overload both describe `PlayClipAtPoint` and would become false, so I rewrite them. The file header gains a sentence about positional playback. The 2D paths, the lookups, the "not found" logs and the method signatures all stay as they are, so every existing call still compiles and reaches the same entries. What callers will notice is audible: positional sounds now follow their volume, and 3D random-pitch calls now really vary in pitch.

A test should play a positional entry and check several things on the temporary source: its volume and pitch equal the entry source's values, `spatialBlend` is 1, `loop` is false even for a looping entry, and the object sits at the given position. A second case should roll a pitch through the 3D `PlayRandomPicthSFX` and confirm the temporary source carries that exact value. A third should check that the scheduled lifetime is clip length divided by pitch, and that a pitch of 0 still yields a finite delay.

@@ -4,7 +4,9 @@
  * into it, so the play and stop methods only work once Awake has run. Lookups go by name with
  * Array.Find, which returns the first entry whose name matches, so an entry whose name repeats an
  * earlier one is never found. Callers either name a sound from the general list, or pass one of
- * the lists to play a chosen or random entry, optionally at a random pitch.
+ * the lists to play a chosen or random entry, optionally at a random pitch. Sounds played at a
+ * position use a temporary object that keeps the entry's volume, pitch, rolloff and distances,
+ * and always plays fully 3D.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// At 0 the clip plays fully 2D; at 1 it plays fully 3D, fading between minDistance and
-    /// maxDistance.
+    /// maxDistance. Applies to the entry's own source only; playback at a position is always
+    /// fully 3D.
     /// </summary>
     [Range(0, 1)]
     public float spatialBlend;
@@ -194,9 +197,9 @@
             Debug.Log("Sound: " + name + " not found");
             return;
         }
-        // PlayClipAtPoint plays the clip on a temporary object at the position, which Unity
-        // removes when it finishes; the entry's own source only supplies the clip.
-        AudioSource.PlayClipAtPoint(s.source.clip, position);
+        // Plays on a temporary object at the position, which is removed when the clip ends; it
+        // copies the volume, pitch, rolloff and distances from the entry's own source.
+        PlayAtPoint(s, position);
     }
 
 
@@ -239,8 +242,8 @@
     //Same as the other random pitch method, except this one plays 3D sound
     public void PlayRandomPicthSFX(string name, Sound[] soundList, Vector3 position)
     {
-        // Pitch is rolled and stored on the source as in the 2D overload, while playback goes
-        // through PlayClipAtPoint at the position.
+        // Pitch is rolled and stored on the source as in the 2D overload; the temporary object
+        // at the position copies it from there, so the roll is heard.
         Sound s = Array.Find(soundList, sound => sound.name == name);
         if (s == null)
         {
@@ -250,7 +253,7 @@
 
         float rndPitch = UnityEngine.Random.Range(minPitch, maxPitch);
         s.source.pitch = rndPitch;
-        AudioSource.PlayClipAtPoint(s.source.clip, position);
+        PlayAtPoint(s, position);
     }
 
 
@@ -299,8 +302,39 @@
         }
         else
         {
-            AudioSource.PlayClipAtPoint(soundList[rndInt].source.clip, position);
-        }
+            // Uses whatever pitch the entry's source holds, as the 2D branch does.
+            PlayAtPoint(soundList[rndInt], position);
+        }
+    }
+
+
+    //Plays an entry once at a position in 3D Space on a temporary AudioSource that copies the
+    //entry's volume, pitch, rolloff and distances, then removes itself when the clip ends
+    private void PlayAtPoint(Sound s, Vector3 position)
+    {
+        // A lower pitch plays the clip for longer, so the lifetime stretches with it; the floor
+        // keeps a pitch of 0 from giving an endless lifetime. Destroy counts scaled time, so the
+        // time scale is applied as well.
+        float playTime = s.source.clip.length / Mathf.Max(Mathf.Abs(s.source.pitch), 0.01f);
+        playTime *= Mathf.Max(Time.timeScale, 0.01f);
+
+        GameObject tempObject = new GameObject("One shot audio " + s.name);
+        tempObject.transform.position = position;
+
+        AudioSource tempSource = tempObject.AddComponent<AudioSource>();
+        tempSource.clip = s.source.clip;
+        tempSource.volume = s.source.volume;
+        tempSource.pitch = s.source.pitch;
+        // Always fully 3D and never looping, so the position counts and the object can be
+        // removed once the clip has played.
+        tempSource.loop = false;
+        tempSource.spatialBlend = 1;
+        tempSource.rolloffMode = s.source.rolloffMode;
+        tempSource.minDistance = s.source.minDistance;
+        tempSource.maxDistance = s.source.maxDistance;
+        tempSource.Play();
+
+        Destroy(tempObject, playTime);
     }
 
 }
